On the help document list, moving or deleting several checked documents runs a separate statement for each row. If one fails partway, some documents are changed and the rest are not. The page also never says what happened: it is silent when nothing was checked, and a delete silently skips rows whose Id is not a valid number, while a move throws on them.

Make each batch move or delete succeed or fail as a whole. Afterwards, show next to the total how many checked documents were handled, how many were skipped for an invalid Id, or that none were checked. Move should skip such rows too.

Both batch handlers walk GridView1.Rows, look up cbxCheck in each row, and call this.DataReader once for every checked row. The move builds an UPDATE ending in WHERE Id = and one Id, and the delete builds a DELETE in the same way. Nothing in either loop ties the statements together, so each of them takes effect independently of the others.

That independence is the main problem. Suppose the rows with keys 11, 12 and 13 are checked and the chosen kind has the value 4. Today the move sends three UPDATE statements. If the one for 12 throws, 11 already has its new Kind while 12 and 13 keep the old one, and the DataBind call after the loop is never reached. The user has to work out which documents moved.

With the new code the same input produces one statement, UPDATE system_Help SET Kind = @Kind WHERE Id IN (11,12,13), with @Kind set to 4. SQL Server treats a single UPDATE or DELETE as atomic, so either all three rows change or none do. The delete becomes delete from system_Help where Id IN (11,12,13) and gains the same property.

I considered keeping the loops and wrapping them in a transaction. That would need control over the connection that DataReader uses, and these handlers only pass it a SQL text and at most one SqlParameter. Widening the base page for two handlers is a larger change than the problem deserves. A single statement gives the guarantee with the calls the handlers already make.

I also considered one parameter per Id. The existing calls pass either no parameter or exactly one, and I do not want to assume that DataReader accepts an arbitrary number. It is not needed either: every key is parsed to a long before it reaches the SQL text, just as the present handlers convert theirs, so the list can only contain integers and commas. Kind stays a parameter.

The second problem is that the two handlers disagree about bad keys. The move calls Convert.ToInt64 on the DataKeys value, which throws a FormatException for a string such as "abc". The delete uses long.TryParse and passes over such a row without a word. Once both need a list of Ids, it makes sense to collect it in one place with one rule, so I add GetCheckedIds, which returns the usable Ids and hands back the number of skipped rows through an out parameter.

I pick the delete handler's rule, because a row that cannot be addressed should not block the ones that can. That changes the move for the caller: a checked row with the key "abc" is now skipped instead of raising an exception. A null key changes as well. Convert.ToInt64 turns a null object into 0, so today the move would run against Id 0, whereas Convert.ToString gives an empty string that TryParse rejects, and the row counts as skipped. Skipping is only acceptable if the user learns about it, which is why the count is reported.

For the report I use lbl_Total, since GridView1_DataBound already rewrites its text on every bind and both handlers finish by binding the grid. The handlers store a short text in a private field, batchResult, and the DataBound handler appends it after the total. Setting the label directly in the click handlers would not work, because the following DataBind would overwrite it. A field also survives a second bind within the same request, and because the page object is created anew for each request, the text does not reappear on the next bind in a later one.

With 40 help rows left in the table after the move of 11, 12 and 13, the label today reads 共计：<b>40 </b> 条信息 with its trailing space. The new label has the same beginning followed by 移动：已处理 3 条。 If a fourth checked row has an unusable key, the ending becomes 移动：已处理 3 条，跳过 1 条（编号无效）。 On a bind where no batch ran, batchResult is the empty string and the label text is exactly what it is today.

The empty selection needs care, because IN () is not valid SQL. Today a loop with nothing checked simply sends no statement. Both handlers therefore call DataReader only when ids.Count is greater than 0, and they still rebind the grid afterwards as they do now. The label then ends in 移动：没有选中任何文档。 or the same sentence starting with 删除. If the only checked rows have unusable keys, no statement is sent either, and the text reports 0 handled together with the number skipped.

The reported number is the count of Ids placed in the statement, not the count of rows the database changed. If someone else deletes document 12 between the page load and the click, the text still says 3. The handlers ignore whatever DataReader returns today, and I do not want to build on its result type here, so the wording says 已处理, handled, and not that three rows were altered. The text is only set after DataReader returns, so a statement that throws cannot leave a success message behind.

The length of the IN list is bounded by the rows on the current grid page, since GetCheckedIds reads GridView1.Rows, so I see no need to split it. For joining, I convert the Ids to strings and pass an array to string.Join. That overload exists in every framework version that has LINQ, while the generic one arrived later. List<long> needs System.Collections.Generic, and it does not clash with the page class, which is also called List but has no type parameter.

One thing outside these handlers still has to be checked: if system_Help has triggers, they now fire once for a set of rows instead of once per row, so a trigger written for a single row would misbehave. That is probably not the case for a help table. The handler names and signatures stay as they are, because the page markup most likely binds to them. The Show administration list declares batch handlers with the same names, but it is a separate class and keeps its own behaviour.

A test should pin down the statement and the label for four selections in both handlers. Three valid keys must give exactly one DataReader call with all three Ids, and no checked rows must give no call and the nothing-selected text. A mix of valid and invalid keys must send only the valid ones and report both counts, and invalid keys alone must send nothing. It should also confirm that choosing the first item of the move drop-down still does nothing, and that a bind without a batch leaves the total text unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lists help documents in GridView1. Checked rows can be moved to another kind or deleted one
- * statement at a time through the base page's DataReader. Page size and page index drop-downs
+ * Lists help documents in GridView1. Checked rows can be moved to another kind or deleted; each
+ * batch is a single statement run through the base page's DataReader, and its outcome is appended
+ * to the total label. Page size and page index drop-downs
  * drive the grid's paging. A keyword reset rebinds the list. The kind drop-down is bound once,
  * after the first query, and the total label shows GetFirstValue's count of all help rows on every
  * bind.
@@ -8,6 +9,7 @@
 namespace Web.App.Sys.Help
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Web.Security;
@@ -23,6 +25,11 @@
     public partial class List : PageBase
     {
         /// <summary>
+        /// 本次请求中批量操作的结果说明，没有执行批量操作时为空。
+        /// </summary>
+        private string batchResult = "";
+
+        /// <summary>
         /// 查询完成：首次查询后绑定分类下拉框（DataSource 为绑定表达式）。
         /// </summary>
         /// <param name="sender">对象。</param>
@@ -48,29 +55,89 @@
             // The first item never moves anything.
             if (ddl.SelectedIndex != 0)
             {
-                for (int i = 0; i < this.GridView1.Rows.Count; i++)
+                int skipped;
+                List<long> ids = this.GetCheckedIds(out skipped);
+                if (ids.Count > 0)
                 {
-                    if (((CheckBox)this.GridView1.Rows[i].FindControl("cbxCheck")).Checked)
+                    // One UPDATE covers all checked rows, so they move together or not at all.
+                    // Kind is passed as a parameter.
+                    string sqlText = "UPDATE system_Help SET Kind = @Kind WHERE Id IN (" + JoinIds(ids) + ")";
+                    this.DataReader(sqlText, new SqlParameter("@Kind", ddl.SelectedValue));
+                }
+                this.batchResult = FormatBatchResult("移动", ids.Count, skipped);
+                // The grid is rebound only when a move was attempted.
+                this.GridView1.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// 取得帮助信息记录总数。
+        /// </summary>
+        /// <returns>记录总数。</returns>
+        private string GetTotal()
+        {
+            // Counts every row in system_help, whatever keyword or kind filter the grid shows.
+            return this.GetFirstValue("SELECT COUNT(*) FROM system_help");
+        }
+
+        /// <summary>
+        /// 取得当前页选中文档的编号。
+        /// </summary>
+        /// <param name="skipped">已选中但编号无效的行数。</param>
+        /// <returns>有效编号列表。</returns>
+        private List<long> GetCheckedIds(out int skipped)
+        {
+            List<long> ids = new List<long>();
+            skipped = 0;
+            for (int i = 0; i < this.GridView1.Rows.Count; i++)
+            {
+                CheckBox chk = (CheckBox)this.GridView1.Rows[i].FindControl("cbxCheck");
+                if (chk.Checked)
+                {
+                    long id;
+                    // Keys that do not parse as a long are left out and only counted.
+                    if (long.TryParse(Convert.ToString(this.GridView1.DataKeys[i].Value), out id))
                     {
-                        // The Id is converted to long before it enters the SQL and Kind is passed
-                        // as a parameter; each checked row runs its own UPDATE.
-                        string sqlText = "UPDATE system_Help SET Kind = @Kind WHERE Id = " + Convert.ToInt64(this.GridView1.DataKeys[i].Value);
-                        this.DataReader(sqlText, new SqlParameter("@Kind", ddl.SelectedValue));
+                        ids.Add(id);
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
-                // The grid is rebound only when a move was attempted.
-                this.GridView1.DataBind();
-            }
-        }
-
-        /// <summary>
-        /// 取得帮助信息记录总数。
-        /// </summary>
-        /// <returns>记录总数。</returns>
-        private string GetTotal()
-        {
-            // Counts every row in system_help, whatever keyword or kind filter the grid shows.
-            return this.GetFirstValue("SELECT COUNT(*) FROM system_help");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 把编号连接成 IN 子句使用的列表。
+        /// </summary>
+        /// <param name="ids">编号列表，不能为空列表。</param>
+        /// <returns>以逗号分隔的编号。</returns>
+        private static string JoinIds(List<long> ids)
+        {
+            return string.Join(",", ids.Select(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 生成批量操作的结果说明。
+        /// </summary>
+        /// <param name="action">操作名称。</param>
+        /// <param name="count">已处理的文档数。</param>
+        /// <param name="skipped">因编号无效而跳过的文档数。</param>
+        /// <returns>结果说明。</returns>
+        private static string FormatBatchResult(string action, int count, int skipped)
+        {
+            if (count == 0 && skipped == 0)
+            {
+                return action + "：没有选中任何文档。";
+            }
+            string result = action + "：已处理 " + count + " 条";
+            if (skipped > 0)
+            {
+                result += "，跳过 " + skipped + " 条（编号无效）";
+            }
+            return result + "。";
         }
 
         /// <summary>
@@ -122,8 +189,9 @@
         /// <param name="e">参数。</param>
         protected void GridView1_DataBound(object sender, EventArgs e)
         {
-            // The count query runs again on every bind.
-            this.lbl_Total.Text = "共计：<b>" + this.GetTotal() + " </b> 条信息 ";
+            // The count query runs again on every bind; batchResult is empty unless a batch ran in
+            // this request.
+            this.lbl_Total.Text = "共计：<b>" + this.GetTotal() + " </b> 条信息 " + this.batchResult;
         }
 
         /// <summary>
@@ -133,23 +201,15 @@
         /// <param name="e">参数。</param>
         protected void lbtDeleteAll_Click(object sender, EventArgs e)
         {
-            CheckBox chk;
-            string str;
-            for (int i = 0; i < this.GridView1.Rows.Count; i++)
-            {
-                chk = (CheckBox)this.GridView1.Rows[i].FindControl("cbxCheck");
-                if (chk.Checked)
-                {
-                    str = Convert.ToString(this.GridView1.DataKeys[i].Value);
-                    long id;
-                    // Keys that do not parse as a long are skipped without a message.
-                    if (long.TryParse(str, out id))
-                    {
-                        string sqlText = "delete from system_Help where Id =" + id + "";
-                        this.DataReader(sqlText);
-                    }
-                }
-            }
+            int skipped;
+            List<long> ids = this.GetCheckedIds(out skipped);
+            if (ids.Count > 0)
+            {
+                // One DELETE covers all checked rows, so they go together or not at all.
+                string sqlText = "delete from system_Help where Id IN (" + JoinIds(ids) + ")";
+                this.DataReader(sqlText);
+            }
+            this.batchResult = FormatBatchResult("删除", ids.Count, skipped);
             this.GridView1.DataBind();
         }
 
